A bet result carries a status and a void factor, but nothing turns them into a settlement amount. The void factor arrives as text, so every consumer has to parse it, decide on a culture, and work out how a partly voided winning or losing bet pays out. This is easy to get wrong. Bet results should expose the void factor as a number and compute the payout per unit of stake, and the return for a given stake, at given decimal odds. Cancelled bets should refund the stake, and a malformed void factor should be reported, not silently treated as zero.

Today `BetResultEntity` is a plain carrier. `VoidFactor` is a string, `Status` is a `bool?` documented as true for a win, false for a loss and null for a cancelled bet, and `ToString` lists the fields. Nothing in the class says what these values mean for money. The helper that fills the entity copies `input.VoidFactor` straight across as a string, so any code that settles bets must parse that string itself, and each caller is free to do it differently.

The void factor says which part of the stake is voided, meaning refunded, while the rest is settled normally. A factor of 0.5 on a winning bet means half the stake is returned and the other half wins at the odds. On a losing bet the same factor means half the stake comes back and the other half is lost. A missing factor means nothing is voided. I want the entity to answer this directly, because the rule belongs to the bet result and not to each consumer.

I plan three members. `VoidFactorValue` is a `decimal?` that parses `VoidFactor`. It is null when the text is empty or is not a number in the range 0 to 1. `GetPayoutFactor(decimal odds)` returns the amount paid back per unit of stake. `GetReturn(decimal stake, decimal odds)` multiplies the stake by that factor. A private static `TryParseVoidFactor` does the parsing in one place, so the property and the payout method cannot disagree. It parses with `CultureInfo.InvariantCulture` and `NumberStyles.Number`, because the feed sends a fixed format and the result must not depend on the server's locale. That requires `System.Globalization` to be imported.

The payout rule reads as follows. If `Status` is null the bet was cancelled and the whole stake comes back, so the factor is 1 whatever the void factor says. Otherwise, with void factor f, a win pays f + (1 − f) × odds and a loss pays f. When f is 0 this reduces to the plain cases: odds for a win, nothing for a loss. Decimal odds below 1 are meaningless, so they raise `ArgumentOutOfRangeException`. A negative stake is rejected the same way.

I considered making the property alone enough and letting `GetPayoutFactor` treat a null `VoidFactorValue` as 0. That would be wrong, because the property is null both for "no factor" and for "garbage factor". A string like "abc" or "1.5" would then quietly settle the bet as if nothing were voided. So the payout method checks the raw text itself. Empty or whitespace counts as no factor. Anything non-empty that fails to parse or falls outside 0 to 1 raises `InvalidOperationException`, and the message contains the offending text. The property stays lenient because it only reports; the settlement method is strict because it decides amounts.

Here are some examples. With `VoidFactor` "0.5", `Status` true and odds 3.0, the payout factor is 0.5 + 0.5 × 3.0 = 2.0, so a stake of 10 returns 20. With the same factor and `Status` false it is 0.5, returning 5. With `VoidFactor` null, `Status` true and odds 2.5 the factor is 2.5. With `Status` null it is 1 regardless. Under the present class none of this can be asked at all: a caller gets the text "0.5" and must do the work. A value like "0,5" is not accepted as one half under the invariant culture. The comma is a group separator there, so the number comes out outside the range, and `GetPayoutFactor` throws instead of guessing.

One point needs care. The helper that builds entities assigns `Status` from `status_str.Equals("W")`, so on that path it is probably never null, and a cancelled bet would currently arrive as a loss. I am not changing that mapping here. The null branch follows the documented meaning of `Status` and will behave correctly if the builder starts producing nulls. It is worth checking separately whether cancelled results are being flattened into losses.

Nothing existing changes shape. `VoidFactor` keeps its name, type and internal setter, so the builder's assignment still compiles and still stores the raw text. `MatchEntity.BetResults` still holds the same type. `ToString` is left exactly as it is, and its comment about alphabetical field order stays true. I do not append `VoidFactorValue` to it, because that would change the text every consumer currently logs. The class stays `[Serializable]`. The new property has only a getter with no backing field, so the serialized form is unchanged.

A test should pin down the examples above. It should cover the win, loss and cancel cases at factor 0, 0.5 and 1, check that a factor of exactly 1 gives 1 for both win and loss, and check that null and whitespace factors behave like 0. It should check that "1.5", "-0.1" and "abc" make `VoidFactorValue` null and make `GetPayoutFactor` throw, that odds of 0.9 and a stake of -1 throw `ArgumentOutOfRangeException`, and that "0.5" parses to 0.5 even when the current thread culture uses a comma as decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renlavan.SDK.Common.Utils;
 
 namespace Renlavan.SDK.FeedProviders.Lcoo
@@ -12,8 +13,21 @@
         /// <summary>
         /// Gets the id of the void factor
         /// </summary>
-        /// <value>The void factor</value>
+        /// <value>The void factor as received from the feed</value>
         public string VoidFactor { get; internal set; }
+
+        /// <summary>
+        /// Gets the void factor as a number between 0 and 1
+        /// </summary>
+        /// <value>The parsed void factor, or null if <see cref="VoidFactor"/> is empty or not a number between 0 and 1</value>
+        public decimal? VoidFactorValue
+        {
+            get
+            {
+                decimal value;
+                return TryParseVoidFactor(VoidFactor, out value) ? value : (decimal?) null;
+            }
+        }
 
         /// <summary>
         /// Gets the status of the bet
@@ -64,6 +78,55 @@
         public string OutcomeId { get; internal set; }
 
         /// <summary>
+        /// Gets the amount paid back per unit of stake for this bet result, taking the void factor into account
+        /// </summary>
+        /// <param name="odds">The decimal odds the bet was placed at</param>
+        /// <returns>The amount paid back per unit of stake</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The odds are lower than 1</exception>
+        /// <exception cref="InvalidOperationException">The void factor is present but is not a number between 0 and 1</exception>
+        public decimal GetPayoutFactor(decimal odds)
+        {
+            if (odds < 1m)
+            {
+                throw new ArgumentOutOfRangeException("odds", odds, "Decimal odds can not be lower than 1");
+            }
+
+            if (Status == null)
+            {
+                // A cancelled bet returns the whole stake
+                return 1m;
+            }
+
+            decimal voidFactor = 0m;
+            if (!string.IsNullOrWhiteSpace(VoidFactor) && !TryParseVoidFactor(VoidFactor, out voidFactor))
+            {
+                throw new InvalidOperationException("Void factor '" + VoidFactor + "' is not a number between 0 and 1");
+            }
+
+            // The voided part of the stake is refunded, the rest is settled as won or lost
+            return Status.Value
+                ? voidFactor + (1m - voidFactor) * odds
+                : voidFactor;
+        }
+
+        /// <summary>
+        /// Gets the amount paid back for the given stake at the given odds
+        /// </summary>
+        /// <param name="stake">The stake placed on the bet</param>
+        /// <param name="odds">The decimal odds the bet was placed at</param>
+        /// <returns>The amount paid back</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The stake is negative or the odds are lower than 1</exception>
+        /// <exception cref="InvalidOperationException">The void factor is present but is not a number between 0 and 1</exception>
+        public decimal GetReturn(decimal stake, decimal odds)
+        {
+            if (stake < 0m)
+            {
+                throw new ArgumentOutOfRangeException("stake", stake, "Stake can not be negative");
+            }
+            return stake * GetPayoutFactor(odds);
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -91,5 +154,18 @@
                 return "Error at ToString()";
             }
         }
+
+        private static bool TryParseVoidFactor(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text)
+                || !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                || value < 0m
+                || value > 1m)
+            {
+                value = 0m;
+                return false;
+            }
+            return true;
+        }
     }
 }
